Report conditions can compare a field with a value, but they cannot ask whether the field has a value at all. A condition such as "user IS NULL" or "user IS NOT NULL" is rejected: either the query is called invalid because there are fewer parameters than conditions, or the expression is reported as unsupported. Please accept a condition that consists of such a test on a single field, with or without surrounding brackets, and without requiring a parameter for it. Auditors need to find records where a field was never filled in. Conditions that take values must keep working as they do now.

Two separate things stop a null test today. BuildClause compares conditionCount with queryStringParameters.Count and throws ErrorExceptionInvalidQuery when there are more conditions than parameters. A null test carries no "?" and so brings no parameter, which means it can trip that check by itself. If another condition happens to bring enough spare parameters, the check passes, but GetClause then has no form for a null test without values and throws WarnQueryNotSupported, as its summary says it does when nothing fits.

Take the single condition "user IS NULL" with an empty parameter dictionary. At present the comparison is 1 > 0, so the query is refused before anything is parsed. With the minimum counting only conditions that take a value, the comparison is 0 > 0, parsing goes ahead, and the result is a "not" node whose left side is an empty CqlClause and whose right side is a simple clause on user with the relation "exist". "user IS NOT NULL" gives just that exist clause.

A mixed list shows the same thing. The conditions "host = ?" and "user IS NULL" with one parameter compare 2 > 1 now and are refused. Afterwards they compare 1 > 1 and pass. The null test has no placeholder, so it draws nothing from the parameter values, and the one value still belongs to host whichever order the two conditions stand in.

The file already has the vocabulary for this. BuildNotAndNotNullClause uses the "exist" relation to say that a field has a value, with no Terms set, and the error-code helper expresses a pure negation as a "not" node with an empty left side. I want to reuse both shapes rather than invent a relation name that the search side may not know. Each shape is now written out where it is used, so I move each into a small static helper that the old place and the new one share. The clauses built at the two old places stay the same: the same index and relation for exist, the same empty left, right and operator for not.

BuildNotAndNotNullClause itself is no answer for IS NULL. It joins an exist clause and the given clause with "not", which means the field has a value but not this one. That is the opposite of looking for empty fields, and its comments show that the null case is excluded there on purpose.

I recognise the test with a regular expression beside negativeExp, anchored at both ends. It takes a field name of word characters and dots, then IS NULL or IS NOT NULL, and a closing bracket only if there was an opening one. The anchors matter because negativeExp deals with expressions that end in "OR user IS NULL"; those are a negation with a value and must not be taken for a null test. Matching is case-sensitive, as it is in negativeExp, so "user is null" in lower case stays unsupported.

In GetClause the new check goes directly after the negativeExp rewrite and applies only when values is empty. A caller that passes a value along with such a text therefore gets what it gets today. For the count in BuildClause I considered skipping every condition without a "?", which is shorter, but then a malformed condition with no placeholder could slip past the invalid-query error and fail with a different exception. Excluding only real null tests keeps that error where it is.

There is one side effect. The summary of GetClause mentions a split at the first OR or AND, and that split probably hands each part back to GetClause. A part that is a bare null test and receives no values is then recognised too, where it used to end in an exception. A string that joins two null tests still counts as one condition that needs a parameter, because the pattern matches only a lone test. I leave the handling of such combined strings as it is; the request is about conditions on a single field.

What happens after BuildQuery deserves a check. ReportService wraps the result in an FtsQuery and passes it through ConvertNegativeClause and ConvertExpansionUnlikeClause. Those probably cope with a "not" node that has an empty left side, since a true error-code value already yields one, but there the right side is an errorCode comparison and not an exist clause. It should be confirmed against a real catalog, along with whether the SearchNull option mentioned in the comments affects the result.

Tests should pin the clause trees for both forms, with and without brackets, and the mixed list in both orders with the value landing on host. They should also check that two value conditions with one parameter still raise the invalid-query error, that "(NOT (user LIKE ?) OR user IS NULL)" with one value is still treated as a negated LIKE, and that a true error-code item still gives the same "not" node as before.

@@ -33,6 +33,11 @@
         /// user IS NULL)" is rewritten by GetClause to "(NOT (user LIKE ?))".
         /// </summary>
         static readonly Regex negativeExp = new(@"\(NOT \((?<exp>([\w.]+) [^\)]+)\) OR \1 IS NULL\)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a whole condition of the form "field IS NULL" or "field IS NOT NULL", with or
+        /// without one pair of brackets around it. Such a condition takes no parameter value.
+        /// </summary>
+        static readonly Regex nullTestExp = new(@"^(?<open>\()?(?<index>[\w.]+) IS (?<not>NOT )?NULL(?(open)\))$", RegexOptions.Compiled);
         ServiceConfig Options { get; }
         public QueryBuilder(ServiceConfig options)
         {
@@ -251,15 +256,7 @@
                     // empty left side; for false, it is yielded as it is.
                     if (b)
                     {
-                        yield return new CqlClause
-                        {
-                            ComplexClause = new CqlComplexClause
-                            {
-                                Left = new CqlClause(),
-                                Right = s,
-                                Operator = new CqlBoolean() { Name = "not" }
-                            }
-                        };
+                        yield return BuildNotClause(s);
                     }
                     else
                     {
@@ -322,7 +319,8 @@
         }
         /// <summary>
         /// Parses one condition string whose "?" placeholders line up with values in order, and
-        /// returns a clause tree. The checks run in a fixed order: NOT IN, IN, AND-only, OR-only,
+        /// returns a clause tree. The checks run in a fixed order: null test without values, NOT
+        /// IN, IN, AND-only, OR-only,
         /// single value, then a split at the first OR or AND. It throws WarnQueryNotSupported when
         /// no form fits, and returns null for a single-value expression that lacks three tokens.
         /// </summary>
@@ -333,6 +331,17 @@
             // Drops the "OR field IS NULL" alternative so the negation can be handled by the
             // single-value path below.
             exp = negativeExp.Replace(expression, m => "(NOT (" + m.Groups["exp"].Value +"))");
+            // A null test has no placeholder, so it arrives without values. "user IS NOT NULL"
+            // gives an exist clause on user, and "user IS NULL" gives the negation of that clause.
+            if (values.Length == 0)
+            {
+                var nullTest = nullTestExp.Match(exp);
+                if (nullTest.Success)
+                {
+                    var existClause = BuildExistClause(nullTest.Groups["index"].Value);
+                    return nullTest.Groups["not"].Success ? existClause : BuildNotClause(existClause);
+                }
+            }
             // This must come before the IN test, because " NOT IN " also contains " IN ". The
             // index is always taken as the expression's first token.
             if (exp.Contains(" NOT IN "))
@@ -637,10 +646,12 @@
         CqlClause BuildClause(DataSourceProfile profile, RemotableOverallReportParams param, List<string> definedConditions, Dictionary<string, object> queryStringParameters)
         {
             var conditionCount = definedConditions.Count;
-            // This only checks that there are at least as many parameters as conditions, not as
-            // many as placeholders; a shortfall in placeholders just leaves later conditions with
-            // fewer values.
-            if (conditionCount > queryStringParameters.Count)
+            // A null test takes no parameter value, so it does not count towards the minimum.
+            var valueConditionCount = definedConditions.Count(c => !nullTestExp.IsMatch(c));
+            // This only checks that there are at least as many parameters as conditions other than
+            // null tests, not as many as placeholders; a shortfall in placeholders just leaves
+            // later conditions with fewer values.
+            if (valueConditionCount > queryStringParameters.Count)
             {
                 throw LogHelper.LogWhenThrow(
                     AuditResourceHelper.CreateException(ErrorExceptionInvalidQuery),
@@ -736,10 +747,32 @@
         {
             //For FTS Option "Assume SearchNull on all searches = No", A search of "User_txt is not "X"" matches those user fields that are not "X", but not the NULL ones.
             //For FTS Option "Assume SearchNull on all searches = Yes", A search of "User_txt is not "X"" matches any user that is not "X", including the NULL ones.
-            var nullClause = new CqlClause() { SimpleClause = new CqlSimpleClause() { Index = clause.SimpleClause.Index, Relation = new CqlRelation() { Name = "exist" } } };
+            var nullClause = BuildExistClause(clause.SimpleClause.Index);
             // The clause must have SimpleClause set, because its index names the exist clause. The
             // exist clause comes first and the given clause second, joined by "not".
             return CqlClause.BuildComplexClause(new[] { nullClause, clause }, "not");
         }
+        /// <summary>
+        /// Build a clause that matches records where the given index has a value.
+        /// </summary>
+        static CqlClause BuildExistClause(string index)
+        {
+            return new CqlClause() { SimpleClause = new CqlSimpleClause() { Index = index, Relation = new CqlRelation() { Name = "exist" } } };
+        }
+        /// <summary>
+        /// Build the plain negation of a clause: a "not" node with an empty left side.
+        /// </summary>
+        static CqlClause BuildNotClause(CqlClause clause)
+        {
+            return new CqlClause
+            {
+                ComplexClause = new CqlComplexClause
+                {
+                    Left = new CqlClause(),
+                    Right = clause,
+                    Operator = new CqlBoolean() { Name = "not" }
+                }
+            };
+        }
     }
 }
